The duster and towel stages work out their progress by copying a CanvasGroup alpha into a separate local for each patch, twelve for Dust2 and eleven for Dust, and then adding them in one long expression. The wiping code around them also fetches the same CanvasGroup two or three times just to take a fixed amount off its alpha. This is hard to read and easy to get wrong when a patch count changes. The same arithmetic should be written plainly. Progress values, patch counts, fade rates and particle behaviour must all stay exactly as they are now.

Each cleaning stage in this level reports progress through the shared float `time`. In dragDuster it is 1 minus the mean alpha of the Dust2 patches, and in dragTowel it is 1 minus the mean alpha of the Dust patches. Both methods compute that mean the same way. They declare alpha0, alpha1 and so on up to alpha11 (or alpha10), each read through its own GetComponent<CanvasGroup>() call. They add all of them inside one parenthesised expression and divide by a hard-coded 12f or 11f. That is about twenty-five lines for two averages, and the only thing that differs between them is the array and the count.

The unrolled form has a real maintenance cost. The count shows up three times in each block: in the number of locals, in the terms of the sum, and in the divisor. Nothing ties these together. If someone adds a thirteenth Dust2 patch, bumping the divisor to 13f but forgetting a local and a term leaves the mean too low, so the loader bar fills too early. A reader also has to scan every line to confirm that the indices run without gaps and that no alpha was pasted twice.

The wiping loops have a smaller version of the same problem. In dragDuster, each hit on a patch calls GetComponent<CanvasGroup>() three times on the same object: once for the "still visible" test before dustPart.Emit, once to read the alpha and once to write it back. dragTowel uses the long form `x.alpha = x.alpha - 0.02f` for both water[i] and Dust[i]. dragMob does the same with 0.002f on waterDust. C# has the compound operator for exactly this case. Because CanvasGroup is a reference type, `GetComponent<CanvasGroup>().alpha -= 0.02f` gets the component once, then reads and writes alpha on that one instance.

For the averages I want one small private helper that takes the patch array and the number of patches and returns the mean alpha. It starts a float sum at 0f, adds the alpha of indices 0 up to the count in order, and divides by the count. dragDuster calls it with Dust2 and 12, and dragTowel calls it with Dust and 11. The lines after each call stay the same: `cleaned = 1f - average`, `time`, and the slider localScale.

I keep the count as an explicit argument on purpose and do not use patches.Length. The obvious shortcut would be to average over the whole array, since the hit loops right below already iterate over Dust2.Length and Dust.Length. But the current average looks at exactly the first twelve Dust2 entries and the first eleven Dust entries, and these arrays are probably filled in the inspector or by pet.getObject. If either array has more entries than that, averaging over Length would change how fast the loader fills and when the stage completes. That behaviour change is not part of this cleanup, so the literal counts stay at the call sites, where the existing comments already describe them.

The helper is private, not public virtual like the rest of the class. The other methods are entry points wired to UI events. This one is an internal calculation, so it should not show up as something an event could call or a subclass could override. Other code only refers to Level4 by type and by scene name, so an extra private member does not affect them.

Numerically the result does not change. The old expression added alpha0 through alpha11 left to right and then divided. The loop adds the same values in the same order, starting from 0f, and 0f plus the first alpha is that alpha exactly. It then divides by the same count. Take six Dust2 patches at 0 and six at 1. Today the sum is 6, the mean is 6 / 12 = 0.5 and time becomes 0.5. The helper gives the same sum, mean and time. For the towel, suppose nine Dust patches are still at 1 and two are at 0. Both versions give a sum of 9, a mean of 9 / 11 ≈ 0.818 and time ≈ 0.182. Since time still reaches 1 only when every counted alpha is at 0 or below, each stage completes on the same drag call as before.

The failure case also matches. If Dust2 has fewer than twelve entries, the current code throws IndexOutOfRangeException on the first missing index when it builds the locals. The loop throws the same exception when it reaches that index. The existing comment that Dust2 needs at least 12 entries remains true, and I keep it above the call.

In dragDuster's hit loop I store the patch's CanvasGroup in a local once per hit. Then I test `patch.alpha > 0f` before emitting and finish with `patch.alpha -= 0.02f`. The order of operations is the same as today: check visibility, possibly emit one particle, then subtract 0.02. A patch at 0.01 still emits one particle and then drops. Whatever clamping the alpha setter does happens exactly as it does now. The comment above this block about emitting only while the patch shows and about the 0.02 step stays accurate.

In dragTowel the two fades become `-= 0.02f` on water[i] and Dust[i], still in that order and still indexed by i, so the comment about pairing water with Dust by index still holds. In dragMob the waterDust fade becomes `-= 0.002f`. The comment there says the alpha drops by 0.002 per hitting call, so about 500 calls from 1, and that stays true. In all three places the amount, the target and the condition that guards the change are the same as before.

I leave the spray stage alone. It adds to `time` directly instead of reading patches, and it already uses `+=`. The repeated ScreenToWorldPoint lines that move each tool are also out of scope here. They are a separate repetition, and folding them in would mix two different cleanups in one change.

A test should pin down that a given set of patch alphas gives the same `time` as before. Examples are all patches at 1 giving 0, the half-and-half Dust2 case giving 0.5, and all patches at 0 giving 1, with completion on the following drag call. It should also check that entries beyond index 11 of Dust2, or beyond 10 of Dust, do not affect progress. Finally, it should check that one overlapping drag lowers a patch's alpha by exactly 0.02, or 0.002 for waterDust, and emits at most one particle.

@@ -245,6 +245,20 @@
 		pet.Animate(this.tray, "panel in");
 	}
 
+	/// <summary>
+	/// Mean CanvasGroup alpha over the first patchCount entries of patches, added in index order.
+	/// dragDuster and dragTowel turn it into stage progress as 1 minus the mean.
+	/// </summary>
+	private float meanAlpha(Transform[] patches, int patchCount)
+	{
+		float sum = 0f;
+		for (int i = 0; i < patchCount; i++)
+		{
+			sum += patches[i].GetComponent<CanvasGroup>().alpha;
+		}
+		return sum / patchCount;
+	}
+
 	public virtual void dragDuster()
 	{
 		// time comes from the alphas read before this call's rubbing, so completion happens on a
@@ -258,22 +272,10 @@
 		}
 		else
 		{
-			float alpha0 = this.Dust2[0].GetComponent<CanvasGroup>().alpha;
-			float alpha1 = this.Dust2[1].GetComponent<CanvasGroup>().alpha;
-			float alpha2 = this.Dust2[2].GetComponent<CanvasGroup>().alpha;
-			float alpha3 = this.Dust2[3].GetComponent<CanvasGroup>().alpha;
-			float alpha4 = this.Dust2[4].GetComponent<CanvasGroup>().alpha;
-			float alpha5 = this.Dust2[5].GetComponent<CanvasGroup>().alpha;
-			float alpha6 = this.Dust2[6].GetComponent<CanvasGroup>().alpha;
-			float alpha7 = this.Dust2[7].GetComponent<CanvasGroup>().alpha;
-			float alpha8 = this.Dust2[8].GetComponent<CanvasGroup>().alpha;
-			float alpha9 = this.Dust2[9].GetComponent<CanvasGroup>().alpha;
-			float alpha10 = this.Dust2[10].GetComponent<CanvasGroup>().alpha;
-			float alpha11 = this.Dust2[11].GetComponent<CanvasGroup>().alpha;
 			// Progress is 1 minus the mean alpha of the twelve Dust2 patches, so Dust2 needs at
 			// least 12 entries; for example, six patches at 0 and six at 1 give a mean of 0.5 and
 			// time 0.5.
-			float average = (alpha0 + alpha1 + alpha2 + alpha3 + alpha4 + alpha5 + alpha6 + alpha7 + alpha8 + alpha9 + alpha10 + alpha11) / 12f;
+			float average = this.meanAlpha(this.Dust2, 12);
 			float cleaned = 1f - average;
 			pet.Visible(this.dustLoader, true);
 			this.time = cleaned;
@@ -288,11 +290,12 @@
 			{
 				// Particles emit only while the patch still shows; each overlapping call takes
 				// 0.02 off its alpha, so a patch at 1 needs about 50 calls.
-				if (this.Dust2[i].GetComponent<CanvasGroup>().alpha > 0f)
+				CanvasGroup patch = this.Dust2[i].GetComponent<CanvasGroup>();
+				if (patch.alpha > 0f)
 				{
 					this.dustPart.Emit(1);
 				}
-				this.Dust2[i].GetComponent<CanvasGroup>().alpha = this.Dust2[i].GetComponent<CanvasGroup>().alpha - 0.02f;
+				patch.alpha -= 0.02f;
 			}
 		}
 		this.Duster.transform.position = this.cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100f));
@@ -360,19 +363,8 @@
 		}
 		else
 		{
-			float alpha0 = this.Dust[0].GetComponent<CanvasGroup>().alpha;
-			float alpha1 = this.Dust[1].GetComponent<CanvasGroup>().alpha;
-			float alpha2 = this.Dust[2].GetComponent<CanvasGroup>().alpha;
-			float alpha3 = this.Dust[3].GetComponent<CanvasGroup>().alpha;
-			float alpha4 = this.Dust[4].GetComponent<CanvasGroup>().alpha;
-			float alpha5 = this.Dust[5].GetComponent<CanvasGroup>().alpha;
-			float alpha6 = this.Dust[6].GetComponent<CanvasGroup>().alpha;
-			float alpha7 = this.Dust[7].GetComponent<CanvasGroup>().alpha;
-			float alpha8 = this.Dust[8].GetComponent<CanvasGroup>().alpha;
-			float alpha9 = this.Dust[9].GetComponent<CanvasGroup>().alpha;
-			float alpha10 = this.Dust[10].GetComponent<CanvasGroup>().alpha;
 			// Mean over the eleven patches Dust[0] to Dust[10]; progress is 1 minus this mean.
-			float average = (alpha0 + alpha1 + alpha2 + alpha3 + alpha4 + alpha5 + alpha6 + alpha7 + alpha8 + alpha9 + alpha10) / 11f;
+			float average = this.meanAlpha(this.Dust, 11);
 			float cleaned = 1f - average;
 			pet.Visible(this.towLoader, true);
 			this.time = cleaned;
@@ -387,8 +379,8 @@
 			{
 				// water and Dust are paired by index, so wiping a Dust patch also fades the water
 				// entry at the same index; water needs at least Dust.Length entries.
-				this.water[i].GetComponent<CanvasGroup>().alpha = this.water[i].GetComponent<CanvasGroup>().alpha - 0.02f;
-				this.Dust[i].GetComponent<CanvasGroup>().alpha = this.Dust[i].GetComponent<CanvasGroup>().alpha - 0.02f;
+				this.water[i].GetComponent<CanvasGroup>().alpha -= 0.02f;
+				this.Dust[i].GetComponent<CanvasGroup>().alpha -= 0.02f;
 			}
 		}
 		this.Towel.transform.position = this.cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100f));
@@ -434,7 +426,7 @@
 		if (hit == 1)
 		{
 			this.dustPart2.Emit(1);
-			this.waterDust.GetComponent<CanvasGroup>().alpha = this.waterDust.GetComponent<CanvasGroup>().alpha - 0.002f;
+			this.waterDust.GetComponent<CanvasGroup>().alpha -= 0.002f;
 		}
 		this.Mob.transform.position = this.cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100f));
 	}
